When a watermark shows an image, its width and height are edited separately. Changing the width leaves the height alone, so the picture's frame loses its proportions unless the user works out the other number by hand.

Please add an option to the dialog, off by default and available only for the image face, that ties the two together. With it on, editing either dimension should move the other to match the picture, within the limits of the size boxes. Turning it on should adjust the height to the current width straight away. Choosing another picture or face should not resize anything by itself.

The two size handlers are independent of each other today. The width handler writes the box value into CurrentWatermark.Extent.Width, then calls SetItemSize and LayoutPreview. The height handler does the same for Extent.Height. Neither looks at the picture, so nothing connects the two numbers once a user starts typing or clicking the arrows.

For a caption that independence is right, because text has no natural proportions. For a picture it is awkward. The user who wants a smaller logo has to know the picture's dimensions, do the division and type the second value, and repeat that for every size tried. The dialog already holds the picture in selectedImage, so it can do this arithmetic itself.

Take a picture of 200 by 100 in a watermark of 206 by 106. If the user sets the width to 106, the present code stores 106 and resizes to 106 by 106, which is a square around a picture twice as wide as it is high. With the option on, the new code takes the margin off the width, leaving 100, scales that by 100 over 200 to get 50, and puts the margin back. The result is 106 by 56. Going the other way, a height of 206 leaves 200 inside the margin and yields a width of 406.

The margin matters. Scaling the outer numbers directly would turn a width of 106 into a height of 53, which leaves 47 inside for a picture that needs 50. The error is small at large sizes and obvious at small ones. I use 6 pixels per axis because that is the allowance the size reset gives a picture; my comment ties the two together, and the constant should be checked against that handler if either ever moves.

I calculate the following axis from the picture each time and not from the previous extent. Using the old extent as the reference would be shorter, but each step would round an already rounded number, and a long run of arrow clicks would drift away from the real shape. It would also lock in whatever distorted size the watermark had when the dialog opened. With the picture as reference, the same width always gives the same height.

Writing into the other box raises its own change event, and without care the height handler would answer by recalculating the width, fighting over the last pixel. The updating flag exists for exactly this, and the comment in the width handler says that programmatic writes under it skip the handler. FollowAxis therefore sets the flag around its single assignment and clears it in a finally block. The handler that started the change then carries on to one SetItemSize and one LayoutPreview with both axes already in place, so the preview never passes through an intermediate shape.

The limits of the boxes need a decision. NumericUpDown throws when Value is set outside Minimum and Maximum, so the computed number has to be clamped before it is assigned. A picture of 30 by 60 with a width of 999 asks for a height of 1992, and if the height box stops at 999 that is what it gets. At that point the proportions no longer hold. I could pull the edited box back instead, but overwriting the number the user has just entered is more surprising than a follower that stops at its limit. I read the limits from the box itself so that they are not repeated as literals.

Rounding is half away from zero. The default for Math.Round on a decimal sends halves to the nearest even number, which would make the follower advance unevenly when every second step lands on a half. Using decimal also keeps the multiplication and division free of integer truncation, and it matches the type of Minimum, Maximum and Value.

KeepsRatio gathers the conditions in one place: the option is ticked, the image face is chosen, a picture is present, and that picture has a positive size on both axes. The last test is there because the code divides by one of those numbers, and a vector file could conceivably report an empty frame. Checking imageRadio as well as the tick means that a tick left over from the image face has no influence when the user moves to the caption and edits the size there.

Ticking the box brings the height in line with the current width at once. Otherwise the dialog would show a ticked option beside a size that contradicts it until the next edit. Some axis has to be the reference, and width is the first number people read in a size. Unticking does nothing to the size, because KeepsRatio is false by then and the handler returns.

Choosing another picture or returning to the image face does not resize on its own. None of my lines resize on either, so the size stays until the next edit or tick, and that edit then uses the proportions of the picture selected at that moment. I prefer this to silently replacing a size that the user may have chosen deliberately. The option also starts unticked, so someone who opens the dialog and never touches it gets the same sizes as before.

UpdateControlStates already enables the inputs of each face from the radios, with fileButton following imageRadio. The new check box belongs to the same face, so it gets the same treatment on the next line. It starts disabled in the layout code, which covers the moments before any radio has fired. The enabled lines run even while updating is set, as the comment below them says, so a watermark that opens on the image face should have the option available immediately.

For placement I keep the check box directly on the form, after fileButton in tab order, and not among the size boxes. Putting it beside them would probably mean enlarging their group, and that could shift the room left for the preview. The position still has to be looked at on screen, with larger font scaling too, since AutoScaleMode is Font. The text carries R as its access key, and whether that collides with another label is worth a glance at the same time.

A test should pin down the arithmetic first: 200 by 100 with width 106 gives height 56, and height 206 gives width 406. It should then check that the follower stops at the box limit, that a tick alone changes the height and leaves the width, and that an untick changes nothing. Finally it should show that with the option off, or with the caption face chosen while the tick remains, editing one axis leaves the other alone. Those last cases protect the behaviour people have now.

@@ -2,7 +2,8 @@
  * Drives a modal dialog that edits a copy of a watermark text item in one of three faces: default,
  * caption text with a font, or an image loaded from a file. A preview control from
  * ToolItemRegistry sits in the empty area beside the inputs. It is re-rendered as the radios,
- * caption, font, image and size change, and LayoutPreview centres it or grows the form to fit. The
+ * caption, font, image and size change, and LayoutPreview centres it or grows the form to fit. On
+ * the image face an option ties width and height to the proportions of the picture. The
  * updating flag lets code write into controls without their change handlers echoing back into the
  * preview. On OK the chosen face is written into CurrentWatermark, and a new image is saved to the
  * work folder and added to the caller's image dictionary under a new key.
@@ -213,6 +214,7 @@
 		this.fontButton.Enabled = this.textRadio.Checked;
 		this.captionBox.Enabled = this.textRadio.Checked;
 		this.fileButton.Enabled = this.imageRadio.Checked;
+		this.keepRatioCheck.Enabled = this.imageRadio.Checked;
 		this.applySizeButton.Text = this.textRadio.Checked ? "削除" : "設定";
 
 		// Enabled states follow the radios even while updating is set; only the preview content is
@@ -258,6 +260,7 @@
 		// Writes straight into Extent and then re-lays out; programmatic writes under updating
 		// skip this, so applySizeButton_Click can set both boxes before a single resize.
 		this.CurrentWatermark.Extent.Width = (int)this.widthBox.Value;
+		this.MatchHeightToWidth();
 		this.previewButton.SetItemSize(this.CurrentWatermark.Extent);
 		this.LayoutPreview();
 	}
@@ -270,8 +273,85 @@
 		}
 
 		this.CurrentWatermark.Extent.Height = (int)this.heightBox.Value;
+		this.MatchWidthToHeight();
 		this.previewButton.SetItemSize(this.CurrentWatermark.Extent);
 		this.LayoutPreview();
+	}
+
+	private void keepRatioCheck_CheckedChanged(object sender, EventArgs e)
+	{
+		if (!this.KeepsRatio())
+		{
+			return;
+		}
+
+		// On ticking, the width is taken as given and the height is brought in line with it.
+		this.MatchHeightToWidth();
+		this.previewButton.SetItemSize(this.CurrentWatermark.Extent);
+		this.LayoutPreview();
+	}
+
+	/// <summary>
+	/// True when the option is ticked and the image face has a picture whose proportions can be
+	/// followed. A tick left over from the image face has no effect on the other faces.
+	/// </summary>
+	private bool KeepsRatio()
+	{
+		if (!this.keepRatioCheck.Checked || !this.imageRadio.Checked || this.selectedImage == null)
+		{
+			return false;
+		}
+
+		Size picture = this.selectedImage.Picture.Size;
+
+		return picture.Width > 0 && picture.Height > 0;
+	}
+
+	private void MatchHeightToWidth()
+	{
+		if (this.KeepsRatio())
+		{
+			Size picture = this.selectedImage.Picture.Size;
+
+			this.CurrentWatermark.Extent.Height = this.FollowAxis(this.CurrentWatermark.Extent.Width, picture.Width, picture.Height, this.heightBox);
+		}
+	}
+
+	private void MatchWidthToHeight()
+	{
+		if (this.KeepsRatio())
+		{
+			Size picture = this.selectedImage.Picture.Size;
+
+			this.CurrentWatermark.Extent.Width = this.FollowAxis(this.CurrentWatermark.Extent.Height, picture.Height, picture.Width, this.widthBox);
+		}
+	}
+
+	/// <summary>
+	/// Works out the other axis from the edited one, shows it in otherBox and returns it. The
+	/// picture is scaled inside the same 6 px margin that applySizeButton_Click adds, and the
+	/// result is clamped to the range of otherBox. Example: a 200×100 picture at width 106 gives
+	/// height 56.
+	/// </summary>
+	private int FollowAxis(int length, int pictureLength, int pictureOther, NumericUpDown otherBox)
+	{
+		decimal scaled = Math.Round((decimal)(length - 6) * pictureOther / pictureLength, MidpointRounding.AwayFromZero) + 6;
+
+		scaled = Math.Max(otherBox.Minimum, Math.Min(otherBox.Maximum, scaled));
+
+		try
+		{
+			// Keeps the handler of otherBox from recalculating the axis being edited.
+			this.updating = true;
+
+			otherBox.Value = scaled;
+		}
+		finally
+		{
+			this.updating = false;
+		}
+
+		return (int)scaled;
 	}
 
 	private void SelectImageFile()
@@ -571,6 +651,7 @@
 	private Button okButton;
 	private TextBox nameBox;
 	private Button fileButton;
+	private CheckBox keepRatioCheck;
 	private Button applySizeButton;
 	private FontDialog fontDialog;
 
@@ -595,6 +676,7 @@
 		this.okButton = new Button();
 		this.nameBox = new TextBox();
 		this.fileButton = new Button();
+		this.keepRatioCheck = new CheckBox();
 		this.fontDialog = new FontDialog();
 		((ISupportInitialize)(this.widthBox)).BeginInit();
 		((ISupportInitialize)(this.heightBox)).BeginInit();
@@ -737,9 +819,19 @@
 		this.fileButton.Text = "ファイル";
 		this.fileButton.UseVisualStyleBackColor = true;
 		this.fileButton.Click += new EventHandler(this.fileButton_Click);
+		this.keepRatioCheck.AutoSize = true;
+		this.keepRatioCheck.Enabled = false;
+		this.keepRatioCheck.Location = new Point(0x3b, 0x105);
+		this.keepRatioCheck.Name = "keepRatioCheck";
+		this.keepRatioCheck.Size = new Size(0x6e, 0x10);
+		this.keepRatioCheck.TabIndex = 0x11;
+		this.keepRatioCheck.Text = "縦横比を維持(&R)";
+		this.keepRatioCheck.UseVisualStyleBackColor = true;
+		this.keepRatioCheck.CheckedChanged += new EventHandler(this.keepRatioCheck_CheckedChanged);
 		base.AutoScaleDimensions = new SizeF(6f, 12f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		this.ClientSize = new Size(0x1dd, 0x149);
+		base.Controls.Add(this.keepRatioCheck);
 		base.Controls.Add(this.fileButton);
 		base.Controls.Add(this.nameBox);
 		base.Controls.Add(this.okButton);
